Several place script tests check the result of a step only after it has run, so they would still pass if something else had already caused it. The missions are never shown to be closed or unfinished before the answer that opens or completes them. The gravity hole's pull is tried from one side only, which a ship merely drifting along would satisfy. Jupiter is not shown to wait for its trigger, nor to stay stopped at the route's end. Tighten these cases so that each step is shown to be the cause, keeping every present check.

The common weakness is that these tests look at a state only once the step is over. After the click on "Done." in the Juno test, the code asserts that Finding Juno is completed and Minerva is active, but nothing beforehand says that either was otherwise. If entering the area completed the mission by itself, and if Minerva were open from the start, both assertions would hold and the answer could do nothing at all.

The Leto and Mercury steps have the same shape. The purchase of Apollo is followed by one check that The Fleeing god is active, "How?" by one that Finding Juno is active, and "Done." by one that it is completed. Take a run where Finding Juno is already active when Ceres speaks: today MissionActive reads true after "How?" and the test goes on. I want that run to fail on the state before the click.

Since the pattern of state before, input lines, state after comes up four times, I put it in two small private helpers beside Dialog, one for opening a mission and one for completing it. Each takes the mission's name and the lines for the host, asserts the flag is false, runs the lines, and asserts the flag is true. Writing the extra Assert.False calls in place would also work, but it leaves the pairing to whoever writes the next step. The helpers also give each assertion a message with the mission's name, because a bare false from a shared method would not say which mission or which half failed.

The click on "Done." in the Juno test has two effects, and one helper call covers only one of them. I let the helper cover Finding Juno's completion and keep Minerva as a plain assertion on either side of the call. Running the click twice to use both helpers would be wrong, since the answer is probably gone after the first. In the Mercury conversation I also assert that "Done." is absent from the last frame's text before "How?" is clicked, because the third answer is probably closed until the first is given. That assumption still has to be checked against the dialog's data.

The helpers have limits. They prove that the change falls within the lines given, not on one particular click. The "How?" lines include 320 frames, so a mission that opened by itself during those frames would still pass, and the lines that complete Finding Juno at Mercury contain "Back" as well as "Done.". I keep the input strings exactly as they are, because splitting them would alter the frames at which things happen for little gain.

The gravity hole test has a subtler gap. The ship is put 300 units below the hole along z, and after 120 frames its z must be greater than the hole's z minus 300. Any movement towards positive z satisfies that. With the hole at z 0, a ship that merely drifts from -300 to -295 passes with no pull whatever. The armour check beside it shows damage, not attraction, so it does not close the gap.

Running the same test from both sides does close it. I make it a theory with a side of -1 or 1, place the ship at side times 300, and require side times the z difference to be below 300. For the drifting ship, the first case gives 295 and passes as it does now, but the second starts at 300, ends at 305 and fails. A ship that is really pulled gives, say, 280 in both cases and passes both. For side -1 the condition is the present one rearranged, so nothing is loosened.

The crushing part follows the same side, so the ship is put at 30 units before or behind the hole and must be gone after 60 frames. I considered adding the x axis too, but each case loads the area again, and two opposite directions already rule out a steady drift along z. The cost is one more run of the scene. I expect the base class to set up each case afresh as it does for separate facts, since xUnit creates a new instance for every theory case.

For Jupiter, the trigger is sent right after the trade check, and 660 frames later it must be following its route. A station that set off on its own after a few seconds would pass. I therefore let the same 660 frames go by first without the trigger, and assert that it is not following waypoints, that its movement state is not FollowingWaypoints, and that it still trades. Only then does the trigger go out. The wait gets a local constant so that the two spans cannot drift apart, and the SpaceShip component gets a local because it is now read twice.

At the far end, the test moves Jupiter to LastWayPoint, waits 150 frames and finds both following flags false. That is a single moment, and a station that paused and then began its route again would pass it. I wait the same 660 frames once more and assert both flags again. I do not assert anything about trading there, or about an exact position, because the present lines give no ground for either: Jupiter may trade again at the end, and it may need some distance to come to rest.

What has to hold for these stricter cases is that the game really behaves as the tests already imply: missions closed until the answer, Jupiter idle until the trigger, the hole pulling equally from behind. Should one of the new assertions fail, I would look at the script concerned before touching the test. Every check that exists today stays, either in place or inside a helper, no production code is involved, and the theory attributes come from the Xunit namespace already in use, so no new import is needed.

@@ -6,6 +6,22 @@
 
 public class PlaceScriptsTests : LoggedScene
 {
+	// Runs the input lines and asserts that they open the mission: closed before them, open after them.
+	void LinesOpen(string mission, string lines)
+	{
+		Assert.False(Mission(mission).MissionActive, mission + " is open before its lines are run");
+		Line(lines);
+		Assert.True(Mission(mission).MissionActive, mission + " is not opened by its lines");
+	}
+
+	// Runs the input lines and asserts that they complete the mission: not completed before them, completed after them.
+	void LinesComplete(string mission, string lines)
+	{
+		Assert.False(Mission(mission).MissionCompleted, mission + " is completed before its lines are run");
+		Line(lines);
+		Assert.True(Mission(mission).MissionCompleted, mission + " is not completed by its lines");
+	}
+
 	static DialogTreeTrigger Dialog(string name)
 	{
 		return (DialogTreeTrigger)GameObject.Find("DialogManager/" + name).GetComponent(typeof(DialogTreeTrigger));
@@ -24,8 +40,8 @@
 		string screen = Line("click Where do we look?\nframes 2\nscreen\nclick Back\nframes 2\nscreen");
 		Assert.Contains("We must scan it to find her.\nI see.\nBack\n", screen);
 		Assert.Contains("Where do we look?\nLater.\nDone.\n", screen);
-		Line("click Done.\nframes 10");
-		Assert.True(Mission("Finding Juno").MissionCompleted);
+		Assert.False(Mission("Minerva").MissionActive);
+		LinesComplete("Finding Juno", "click Done.\nframes 10");
 		Assert.True(Mission("Minerva").MissionActive);
 		NoErrors("NeferisEnterAreaForFirstTime", "DialogTreeScript", "DialogTreeTrigger", "MissionScript", "MissionHandler");
 	}
@@ -38,33 +54,35 @@
 	public void TakingTheFleeingGodAtLetoStartsItAtMercuryAndCeresAnswersEndFindingJuno()
 	{
 		Reach("Leto", 900, "Domitianus", 9);
-		Line("click We will buy Apollo: 1000 credits.\nframes 2400");
-		Assert.True(Mission("The Fleeing god").MissionActive);
+		LinesOpen("The Fleeing god", "click We will buy Apollo: 1000 credits.\nframes 2400");
 		Line("click StarSystemBtn\nframes 2\nclick Yes\nframes 300\nclick Plus\nframes 2\nclick Mercury\nframes 1\nclick Set course\nframes 1800\nclick Enter\nframes 700");
 		NeptuneMissionCode code = (NeptuneMissionCode)GameObject.Find("Neptune Mission").GetComponent(typeof(NeptuneMissionCode));
 		Assert.True(code.MissionStarted);
 		Assert.True(code.EscortHydra[0].activeSelf);
 		Assert.Equal(TriggerOn.EventTrigged, Dialog("CeresMercuryFirst").@event);
-		Line("click How?\nframes 320");
-		Assert.True(Mission("Finding Juno").MissionActive);
-		Line("click Back\nframes 2\nclick Done.\nframes 10");
-		Assert.True(Mission("Finding Juno").MissionCompleted);
+		Assert.DoesNotContain("Done.", GUI.LastFrameText);
+		LinesOpen("Finding Juno", "click How?\nframes 320");
+		LinesComplete("Finding Juno", "click Back\nframes 2\nclick Done.\nframes 10");
 		NoErrors("MercuryEnterAreaForFirstTime", "NeptuneMissionCode", "DialogTreeScript", "DialogTreeTrigger", "MissionScript", "MissionHandler");
 	}
 
-	[Fact]
-	public void TheGravityHolePullsThePlayersShipAndCrushesIt()
+	// The hole pulls from either side of it along z: a ship that only drifted would come nearer on one side and go
+	// farther off on the other.
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void TheGravityHolePullsThePlayersShipAndCrushesIt(float side)
 	{
 		Reach("Sleeping Beauty", 300);
 		Transform hole = GameObject.Find("Gravity Hole").transform;
 		Transform ship = ((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).PlayerShip;
 		ShipStats stats = (ShipStats)ship.GetComponent(typeof(ShipStats));
 		int armor = stats.TotalArmor[0];
-		ship.position = hole.position + new Vector3(0f, 0f, -300f);
+		ship.position = hole.position + new Vector3(0f, 0f, side * 300f);
 		Frames(120);
-		Assert.True(ship.position.z > hole.position.z - 300f);
+		Assert.True(side * (ship.position.z - hole.position.z) < 300f);
 		Assert.True(stats.TotalArmor[0] < armor);
-		ship.position = hole.position + new Vector3(0f, 0f, -30f);
+		ship.position = hole.position + new Vector3(0f, 0f, side * 30f);
 		Frames(60);
 		Assert.True(ship == null);
 		NoErrors("GravityHole", "ShipStats");
@@ -79,13 +97,24 @@
 		JupiterWaypointControl control = (JupiterWaypointControl)GameObject.Find("Jupiter Waypoints").GetComponent(typeof(JupiterWaypointControl));
 		SpaceStationEncounter trade = (SpaceStationEncounter)control.DiiConsentiis.GetComponent(typeof(SpaceStationEncounter));
 		Assert.True(trade.WillTrade);
+		SpaceShip ship = (SpaceShip)control.DiiConsentiis.GetComponent(typeof(SpaceShip));
+		const int departureFrames = 60 * 11;
+		// Without the trigger the same time leaves it where it is, still trading.
+		Frames(departureFrames);
+		Assert.False(control.JupiterFollowingWaypoints);
+		Assert.NotEqual(MovementState.FollowingWaypoints, ship.CurrentMovementState);
+		Assert.True(trade.WillTrade);
 		control.gameObject.SendMessage("TriggerVal", 10);
-		Frames(60 * 11);
+		Frames(departureFrames);
 		Assert.True(control.JupiterFollowingWaypoints);
 		Assert.False(trade.WillTrade);
-		Assert.Equal(MovementState.FollowingWaypoints, ((SpaceShip)control.DiiConsentiis.GetComponent(typeof(SpaceShip))).CurrentMovementState);
+		Assert.Equal(MovementState.FollowingWaypoints, ship.CurrentMovementState);
 		control.DiiConsentiis.position = control.LastWayPoint.position;
 		Frames(150);
+		Assert.False(control.JupiterFollowingWaypoints);
+		Assert.False(control.followingWayPoints);
+		// For good: it does not set off again.
+		Frames(departureFrames);
 		Assert.False(control.JupiterFollowingWaypoints);
 		Assert.False(control.followingWayPoints);
 		NoErrors("JupiterWaypointControl", "NPCWaypointHandler", "WaypointScript", "SpaceStationEncounter", "CaptainAI", "DiiConsentesScript");
